The simulator's seed ID repository reads patient ADT, operator, device, test record and audit trail IDs once, at type initialization, and never again. In a long run, rows deleted since then can still be picked and rows added since then never are; the only remedy is restarting the process. Callers should be able to ask for a fresh read at any moment. A read that fails halfway must leave the previous IDs usable, and a pick made meanwhile must stay valid. Fetch only the IDs rather than whole rows. Without such a request, picks behave as today.

The repository exists so that the simulator can hang generated data on rows that really exist. It holds five long arrays and each getRandom method draws an index and returns the element there. The constructor fills all five arrays through five load methods, and the header comment says plainly that this happens once, when the static _instance is created, and that the arrays are never refreshed.

That is fine for a short run against a still database. It is weaker for a simulator, whose whole purpose is probably to push rows into that same database for a while. The longer the process lives, the further the arrays drift from the tables, and nothing public lets a caller correct that. The constructor is private and the load methods are private, so the only way to get current IDs is to start the process again.

A concrete case shows the effect. Suppose the operator table holds IDs 4, 7 and 9 at start, so _operatorIDs is 4, 7, 9. Later 9 is deleted and 12 is inserted. Today an index of 2 still gives 9, an operator that no longer exists, and 12 can never come out. With a reload available and called after that change, the array becomes 4, 7, 12 (in whatever order the query returns them), 9 is gone and 12 has the same chance as the others.

I want the reload to be explicit, through a public method I call reloadIDs. Querying on every pick would also be current, but it turns a cheap array index into a database round trip for each generated field, which defeats the reason the arrays exist. A timer or an age limit would change picks behind the back of callers who rely on a stable set. An explicit call keeps the present behaviour for everyone who does not ask for something else.

The next question is what happens when a query fails. Each load method currently writes its own field as its last step. If a reload simply called the five of them again and the third threw, patients and operators would be new while devices, test records and audit trails stayed old. No single pick would break, but the caller would be left with a half-done reload and no way of telling which half. I would rather have all or nothing.

So the load methods return their array instead of storing it. The reload collects all five results in locals first and assigns the fields only once every query has succeeded. If one throws, the exception goes to the caller unchanged and the fields still hold the previous IDs. The constructor then just calls the same method, so the first load and later ones cannot diverge. The order of the queries stays patient, operator, device, test record, audit trail.

Once the fields can change after construction, the getRandom methods have a hazard they do not have now. Each reads its field twice, once for Length and once for the indexing. With three IDs, the draw may give index 2; if another thread swaps in a two-element array before the second read, the indexing throws IndexOutOfRangeException although both arrays are perfectly good.

A small private helper, _PickRandom, closes that gap. It receives the array as an argument, so the field is read once and both the bound and the lookup use the same array. A pick that overlaps a reload returns an ID from the old set or from the new one, never an index computed for one and applied to the other. It also puts the repeated two-line draw in a single place, along with the remark about Random.Next excluding its upper bound.

I do not add a lock. Assigning an array reference is atomic, and the five sets are drawn from independently, so a pick of a patient from the new set beside an operator from the old one is no worse than the same picks made just before and just after a reload. Two reloads running at once would each store complete arrays, and the later assignment wins. The shared _random is used as it is today; whether several threads draw from it at once is a separate matter that the reload does not alter.

The load methods also fetch far more than they need. Each materialises a list of full objects, walks it and copies only ID into a second list. Paid once at start that is tolerable, but a reload may be called repeatedly during a run, and audit trail or test record rows are probably wide. Projecting to ID inside the query and calling ToArray gives the same values in the same sequence without building the objects. With List gone from the class, the System.Collections.Generic import has no user left.

The one assumption there is that the query provider accepts a projection on ID. The test record and audit trail queries already order by c.ID, so the property is usable in a query for those two, and it is probably mapped the same way for patients, operators and devices. That is worth checking against the real database, as is the related point that LoadQuery runs a new query on each call instead of handing back earlier results.

The selection rules stay exactly as they are. Devices are still limited to DeviceModelPKID 3, test records to the 99 lowest IDs and audit trails to the 100 lowest. These caps have a visible consequence on reload: with test records 1 to 150, the seeds are 1 to 99 at first; if record 10 is deleted and the caller reloads, they become 1 to 9 and 11 to 100. The set refills from the next lowest row, which could be one the simulator itself wrote. That is what the existing rule means when applied to the current table, so I keep it.

An empty table keeps its present outcome as well. Random.Next(0, 0) returns 0 and indexing an empty array throws IndexOutOfRangeException, both now and through the helper. A reload that finds a table emptied stores the empty array, because that is the truth about the database; holding on to deleted IDs would bring back the very problem this addresses. AuditTrailRecord draws its seed through Instance.getRandomSeedAuditTrailRecordID, and that call keeps its name, its return type and its result.

Tests should pin down four things. After rows are inserted and deleted, picks are unchanged until reloadIDs is called and match the tables afterwards. When one of the later queries throws, the exception surfaces and all five methods still return IDs from the earlier load. The device filter and the two caps hold after a reload just as after construction. Finally, picks running in a loop beside reloads that shrink a non-empty set never throw an index error. The header comment also has to stop saying that the arrays are never refreshed, since that becomes false.

@@ -1,12 +1,11 @@
 /*
  * Caches the IDs of existing patient ADT, operator, device, test record and audit trail rows, and
  * returns one at random on request. The private constructor fills all five arrays when the static
- * _instance is created at type initialization, so the database is read once and later picks only
- * index into memory. The arrays are never refreshed, so rows added or deleted afterwards are not
- * reflected.
+ * _instance is created at type initialization, and reloadIDs reads them again on demand. Picks only
+ * index into memory, so rows added or deleted after a load are not reflected until the next call
+ * of reloadIDs.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Cytebex.POC.Common.DataProvider;
 using Cytebex.POC.Framework;
@@ -31,33 +30,46 @@
          */
         public long getRandomPatientADTID()
         {
-            // Random.Next excludes its upper bound, so indexes run from 0 to Length-1. With an
-            // empty array, Next returns 0 and the indexing throws IndexOutOfRangeException.
-            int randomIndex = _random.Next(0, _patientADTIDs.Length);
-            return _patientADTIDs[randomIndex];
+            return _PickRandom(_patientADTIDs);
         }
 
         public long getRandomOperatorID()
         {
-            int randomIndex = _random.Next(0, _operatorIDs.Length);
-            return _operatorIDs[randomIndex];
+            return _PickRandom(_operatorIDs);
         }
 
         public long getRandomDeviceID()
         {
-            int randomIndex = _random.Next(0, _deviceIDs.Length);
-            return _deviceIDs[randomIndex];
+            return _PickRandom(_deviceIDs);
         }
 
         public long getRandomSeedTestRecordID()
         {
-            int randomIndex = _random.Next(0, _seedTestRecordIDs.Length);
-            return _seedTestRecordIDs[randomIndex];
+            return _PickRandom(_seedTestRecordIDs);
         }
         public long getRandomSeedAuditTrailRecordID()
         {
-            int randomIndex = _random.Next(0, _seedAuditTrailRecordIDs.Length);
-            return _seedAuditTrailRecordIDs[randomIndex];
+            return _PickRandom(_seedAuditTrailRecordIDs);
+        }
+
+        /// <summary>
+        /// Reads all five sets of IDs from the database again, so that later picks reflect the rows
+        /// added or deleted since the last load. The new arrays are stored only after every query
+        /// has succeeded; if one throws, the exception reaches the caller and the previous IDs stay.
+        /// </summary>
+        public void reloadIDs()
+        {
+            long[] patientADTIDs = _LoadPatientADTIDs();
+            long[] operatorIDs = _LoadOperatorIDs();
+            long[] deviceIDs = _LoadDeviceIDs();
+            long[] seedTestRecordIDs = _LoadSeedTestRecordIDs();
+            long[] seedAuditTrailRecordIDs = _LoadSeedAuditTrailRecordIDs();
+
+            _patientADTIDs = patientADTIDs;
+            _operatorIDs = operatorIDs;
+            _deviceIDs = deviceIDs;
+            _seedTestRecordIDs = seedTestRecordIDs;
+            _seedAuditTrailRecordIDs = seedAuditTrailRecordIDs;
         }
 
         //Privates
@@ -77,73 +89,49 @@
 
         private SeedObjectIdRepository()
         {
-            _LoadPatientADTIDs();
-            _LoadOperatorIDs();
-            _LoadDeviceIDs();
-            _LoadSeedTestRecordIDs();
-            _LoadSeedAuditTrailRecordIDs();
+            reloadIDs();
+        }
+
+        // The array comes in as an argument so that the bound and the lookup use the same one, even
+        // if reloadIDs replaces the field in between.
+        static private long _PickRandom(long[] IDs)
+        {
+            // Random.Next excludes its upper bound, so indexes run from 0 to Length-1. With an
+            // empty array, Next returns 0 and the indexing throws IndexOutOfRangeException.
+            int randomIndex = _random.Next(0, IDs.Length);
+            return IDs[randomIndex];
         }
 
         
-        private void _LoadOperatorIDs()
+        private long[] _LoadOperatorIDs()
         {
-            List<OperatorDO> queryResult = _da.LoadQuery<OperatorDO>().ToList();
-            List<long> IDs = new List<long>();
-            foreach (OperatorDO opDO in queryResult)
-            {
-                IDs.Add(opDO.ID);
-            }
-            _operatorIDs = IDs.ToArray();
+            return _da.LoadQuery<OperatorDO>().Select<OperatorDO, Int64>(c => c.ID).ToArray();
         }
 
-        private void _LoadDeviceIDs()
+        private long[] _LoadDeviceIDs()
         {
             // Only devices whose DeviceModelPKID equals 3 are kept, so getRandomDeviceID never
             // returns any other device model.
-            List<DeviceDO> queryResult = _da.LoadQuery<DeviceDO>().Where(c => c.DeviceModelPKID == 3).ToList();
-            List<long> IDs = new List<long>();
-            foreach (DeviceDO dvDO in queryResult)
-            {
-                IDs.Add(dvDO.ID);
-            }
-            _deviceIDs = IDs.ToArray();
+            return _da.LoadQuery<DeviceDO>().Where(c => c.DeviceModelPKID == 3).Select<DeviceDO, Int64>(c => c.ID).ToArray();
         }
 
-        private void _LoadPatientADTIDs()
+        private long[] _LoadPatientADTIDs()
         {
-            List<PatientADTDO> queryResult = _da.LoadQuery<PatientADTDO>().ToList();
-            List<long> IDs = new List<long>();
-            foreach (PatientADTDO ptADTDO in queryResult)
-            {
-                IDs.Add(ptADTDO.ID);
-            }
-            _patientADTIDs = IDs.ToArray();
+            return _da.LoadQuery<PatientADTDO>().Select<PatientADTDO, Int64>(c => c.ID).ToArray();
         }
 
-        private void _LoadSeedTestRecordIDs()
+        private long[] _LoadSeedTestRecordIDs()
         {
             // The seeds are the 99 lowest test record IDs. Ordering by ID before Take keeps the
             // chosen set stable, and a table with fewer rows just gives a shorter array.
-            List<TestRecordDO> queryResult = _da.LoadQuery<TestRecordDO>().OrderBy<TestRecordDO,Int64>(c=>c.ID).Take(99).ToList();
-            List<long> IDs = new List<long>();
-            foreach (TestRecordDO testDO in queryResult)
-            {
-                IDs.Add(testDO.ID);
-            }
-            _seedTestRecordIDs = IDs.ToArray();
+            return _da.LoadQuery<TestRecordDO>().OrderBy<TestRecordDO, Int64>(c => c.ID).Take(99).Select<TestRecordDO, Int64>(c => c.ID).ToArray();
         }
 
-        private void _LoadSeedAuditTrailRecordIDs()
+        private long[] _LoadSeedAuditTrailRecordIDs()
         {
             // The audit trail seeds are the 100 lowest IDs; AuditTrailRecord picks one of these
             // rows to copy.
-            List<AuditTrailDO> queryResult = _da.LoadQuery<AuditTrailDO>().OrderBy<AuditTrailDO, Int64>(c => c.ID).Take(100).ToList();
-            List<long> IDs = new List<long>();
-            foreach (AuditTrailDO atDO in queryResult)
-            {
-                IDs.Add(atDO.ID);
-            }
-            _seedAuditTrailRecordIDs = IDs.ToArray();
+            return _da.LoadQuery<AuditTrailDO>().OrderBy<AuditTrailDO, Int64>(c => c.ID).Take(100).Select<AuditTrailDO, Int64>(c => c.ID).ToArray();
         }
     }
 }
